When a self-crossing line is cleaned up, every vertex of the collapsed loop gets the mean height of the loop's first and last vertex. Those vertices can lie well past the crossing, so a line on a slope is lifted or lowered where it should stay on the slope. The collapsed vertices should take the height the line really has at the crossing. The repeated vertices left there must not mislead the orientation check either: today a clockwise polygon whose extreme corner is repeated is reported as not clockwise. Polygons with a clear corner must keep their answer.

ConcentrateSelfIntersections takes a loop that a crossing makes and moves every vertex from counter2 + 1 through counter1 onto the cut point. In plan that is what I want: X and Y come straight from cutpoint1. The height does not. It comes from averageZ, the mean of points[counter2 + 1].Z and points[counter1].Z, and neither of those vertices has to be near the cut. They are the ends of the loop, the very part of the line that is being thrown away.

The doc example shows the size of the error once I give it heights. Take (0,0), (4,0), (4,2), (2,-2) and let Z equal X everywhere, so the whole line lies on one sloped plane with heights 0, 4, 4 and 2. The crossing is at (3,0), where the plane has height 3. The present code averages the heights of vertices 1 and 2, gets 4, and writes (3,0,4). The cleaned line now has a bump that neither segment had.

The right information is at hand at that moment. Two segments cross: the earlier one from points[counter2] to points[counter2 + 1], and the later one from points[counter1] to points[counter1 + 1]. Each has a definite height at the cut point, found by linear interpolation along the segment. In the example the cut lies at three quarters of the first segment, giving 0 + 0.75 * 4 = 3, and halfway along the other, giving 4 - 0.5 * 2 = 3. Their mean is 3, so the vertices stay on the plane.

I still take a mean, because two strands that cross in plan can pass at different heights, and the collapsed vertices need a single value. Choosing only the earlier or only the later strand would make the result depend on the direction in which the line is drawn. Averaging the two heights at the crossing keeps the symmetric treatment the method already has and only corrects where the heights are read.

An alternative is to weight the two loop vertices by their distance from the cut. That still uses only the discarded ends and ignores points[counter2] and points[counter1 + 1], which stay in the line and fix its slope on both sides. It would shrink the error in some shapes without being right on a plain slope, so I prefer interpolation on the real segments.

For the position along a segment I project the cut point onto it in plan. Dividing only the X difference would fail on a segment parallel to the Y axis, and choosing between X and Y needs a branch that the projection makes unnecessary. I clamp the result to the range 0 to 1, since a computed cut may fall a hair outside a segment through rounding, and I never want a height outside the two ends. A segment with no length in plan falls back to the mean of its ends, which avoids a division by zero.

The order of reading matters. The collapse overwrites points[counter2 + 1] and points[counter1], and each of them is an end of one of the two segments. Both heights therefore have to be known before the first vertex moves. The existing comment gives this warning for points[counter1] only, so I widen it to cover both vertices. The running averageZ variable outside the loops then has no job, and a local value at the point of use is clearer.

The other half of the problem is what the collapse leaves behind. Moving several vertices onto the same spot gives vertices with identical X and Y in a row, and the list keeps its length. That is a sensible contract for callers that hold indexes into the list, and I do not want to change it. But a polygon with such a repeated corner is then awkward input for IsClockWise, whose own description admits that a determinant of 0 from a repeated extreme vertex returns false.

Concretely, the clockwise square (0,0), (0,1), (1,1), (1,0), (0,0) with its first corner doubled becomes (0,0), (0,0), (0,1), (1,1), (1,0), (0,0). The extreme vertex is (0,0), and the first triple with it in the middle has (0,0) as its previous point too. The determinant is 0, and 0 < 0 is false, so a clockwise polygon is reported as the opposite. Summing the signed area gives -1 for the same points, which is the right answer.

I could strip repeated vertices before looking for the extreme corner. That handles doubled points, but a thin spike at the extreme vertex, where the line goes out and returns the same way, also gives 0 and would stay wrong. The enclosed area handles both, because a zero-length side contributes nothing and the two sides of a spike cancel.

I could also use the area for everything and drop the corner test. For simple polygons the two agree, but for a polygon that still crosses itself they can differ, and callers probably rely on the present answer there. So a nonzero determinant keeps deciding exactly as it does now, and the area is asked only when the corner says nothing. A polygon whose area comes out as 0 still returns false.

For the area I take coordinates relative to the first point. Map coordinates can run into the millions, and products of such numbers leave few digits for a polygon of a few metres. With differences the terms stay at the scale of the polygon itself. For a degenerate polygon whose points all lie on one line, rounding could still leave a tiny value of either sign, but such a shape has no meaningful orientation to protect.

Callers do see different numbers. The line editing code runs the collapse over the vertex list of a parallel line, and on sloping lines it will now get other heights at collapsed corners. That is the purpose. A line with one constant height gets the same values as before, since interpolation between equal heights returns that height. One consequence to keep in mind is that four vertex heights now feed the result instead of two, so a meaningless height on either neighbour of the loop reaches the collapsed vertices. Signatures stay as they are, and the two calculations can be private.

Tests should pin the sloped example at height 3 for both collapsed vertices, with the outer vertices untouched, and a pair of strands at different constant heights, say 10 and 20, where the result is 15. A crossing on a segment parallel to the Y axis deserves its own case. For orientation I want the doubled-corner square in both directions, a square with a spike at its extreme corner, the plain square from the description, and a polygon folded flat to zero area, which stays false.

@@ -122,7 +122,9 @@
         /// Collapses each loop that a crossing makes in the polyline. If a later segment (counter1)
         /// cuts an earlier one (counter2), every vertex from counter2+1 through counter1 is moved
         /// onto the cut point. Example: (0,0),(4,0),(4,2),(2,-2): segment 2–3 crosses segment 0–1
-        /// at (3,0), so vertices 1 and 2 both become (3,0), at the mean of their former Z values.
+        /// at (3,0), so vertices 1 and 2 both become (3,0). Their Z is the mean of the heights that
+        /// the two crossing segments have at the cut point, so a line on a sloped plane stays on
+        /// that plane: if Z equals X in the example, both vertices get Z 3.
         /// The list keeps its length, and the collapsed vertices turn into zero-length segments
         /// that the 0.001 checks skip. The while loop repeats full passes until a pass changes
         /// nothing.
@@ -132,7 +134,6 @@
             GeoToolIntersection tInt = new GeoToolIntersection();
             tInt.CurrentPerformMode = GeoToolIntersection.PerformMode.OnlyAbsolutePoints;
 
-            double averageZ = 0;
             bool loop = true;
             while (loop)
             {
@@ -166,14 +167,20 @@
                             // the point where a closed ring's last segment meets its first.
                             if (Math.Abs(GeoTool.Get().PointDistance(points[0], cutpoint1)) > 0.001)
                             {
-                                // The Z average has to be read before the loop below overwrites
-                                // points[counter1].
-                                averageZ = (points[counter2 + 1].Z + points[counter1].Z) / 2;
+                                // Both heights have to be read before the loop below overwrites
+                                // points[counter2 + 1] and points[counter1], which are ends of the
+                                // two crossing segments.
+                                double earlierZ = GetZOnSegment(points[counter2], points[counter2 + 1], cutpoint1);
+                                double laterZ = GetZOnSegment(points[counter1], points[counter1 + 1], cutpoint1);
+
+                                // The strands may pass each other at different heights, so the
+                                // collapsed vertices are placed halfway between them.
+                                double cutZ = (earlierZ + laterZ) / 2;
                                 for (int counter3 = counter1; counter3 > counter2; counter3--)
                                 {
                                     points[counter3].X = cutpoint1.X;
                                     points[counter3].Y = cutpoint1.Y;
-                                    points[counter3].Z = averageZ;
+                                    points[counter3].Z = cutZ;
                                 }
 
                                 loop = true;
@@ -195,8 +202,10 @@
         /// smallest Y, lies on the convex hull, where the turn direction always matches the
         /// polygon's orientation. Example: the square (0,0),(1,0),(1,1),(0,1),(0,0) picks Center
         /// (0,0) with A=(0,1), C=(1,0), giving determinant 1, so the result is false
-        /// (counter-clockwise). A determinant of 0, for example from a repeated extreme vertex,
-        /// also returns false.
+        /// (counter-clockwise). A determinant of 0 tells nothing about the turn: the extreme vertex
+        /// is repeated, as ConcentrateSelfIntersections can leave it, or it is the tip of a spike
+        /// without width. In that case the sign of the enclosed area decides, and an area of 0
+        /// returns false.
         /// </summary>
         public static bool IsClockWise(this IReadOnlyList<Point> points)
         {
@@ -227,8 +236,40 @@
 
             var determinant = (B.X - A.X) * (C.Y - A.Y) - (C.X - A.X) * (B.Y - A.Y);
 
-            return determinant < 0;
-        }
+            if (determinant != 0)
+            {
+                return determinant < 0;
+            }
+
+            return GetSignedArea2D(points) < 0;
+        }
+
+        /// <summary>
+        /// Area that a closed polygon encloses in the XY plane: positive for counter-clockwise
+        /// order, negative for clockwise order. Repeated vertices add nothing, and the two sides of
+        /// a spike cancel each other. Example: (0,0),(0,1),(1,1),(1,0),(0,0) gives -1.
+        /// </summary>
+        private static double GetSignedArea2D(IReadOnlyList<Point> points)
+        {
+            // Coordinates are taken relative to the first point, because products of large map
+            // coordinates would leave too few digits for a small polygon.
+            double originX = points[0].X;
+            double originY = points[0].Y;
+
+            double doubledArea = 0;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                double x1 = points[i].X - originX;
+                double y1 = points[i].Y - originY;
+                double x2 = points[i + 1].X - originX;
+                double y2 = points[i + 1].Y - originY;
+
+                doubledArea += x1 * y2 - x2 * y1;
+            }
+
+            return doubledArea / 2;
+        }
+
         /// <summary>
         /// Checks the input for null and for fewer than 3 points, then leaves the plane fitting to
         /// Plane.AverageFromPoints.
@@ -307,6 +348,34 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Height of the segment from start to end at the given position, interpolated linearly in
+        /// the XY plane; the Z of position is ignored. Example: start (0,0,0), end (4,0,4) and
+        /// position (3,0) give 3.
+        /// </summary>
+        private static double GetZOnSegment(InterfacePointBase start, InterfacePointBase end, InterfacePointBase position)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Without any length in the XY plane there is no direction to interpolate along.
+            if (lengthSquared == 0)
+            {
+                return (start.Z + end.Z) / 2;
+            }
+
+            // Projecting onto the segment works for every direction, including segments parallel to
+            // an axis.
+            double ratio = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / lengthSquared;
+
+            // A calculated cut point can lie slightly outside the segment; the height must not leave
+            // the range between both ends.
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            return start.Z + ratio * (end.Z - start.Z);
+        }
+
         public static double DistanceTo(this InterfacePointBase a, InterfacePointBase b, bool as2D)
         {
             if (!as2D) return a.DistanceTo(b);
